Every popup opens and closes with the same fixed timing: contents scale in together over one second, shrink together over 0.35 seconds, and the background darkens to 0.7 in 0.2 seconds. A popup that wants a snappier entrance, a lighter background or contents that arrive one after another has to replace the whole opening or closing routine. Let each kind of popup choose its own scale durations, the gap between successive objects on the way in and out, and the strength and duration of the background fade. Popups that choose nothing must look and behave as they do now.

The timing of a popup is written as literals at the point where each tween is created. In StartAnimatingIn every in-object is tweened with a duration of 1 and a delay of 0, and the background goes to alpha 0.7 over 0.2 seconds. In Dismiss every out-object shrinks over .35 with a delay of 0.0, and the fade returns to 0 over .2. A subclass has no way to influence any of these numbers short of overriding the method that contains them.

Overriding is a poor answer, because those methods do much more than pick numbers. The opening routine also counts two completion signals and decides when the popup becomes visible, and the closing one unlocks nine-patch sprites and hooks up the final teardown. HeistConfirmPopup already overrides StartAnimatingIn, and a popup that only wants a shorter entrance should not have to copy that bookkeeping to get it.

So I want a small set of protected virtual properties holding the current values as defaults: a duration and a stagger for each direction, plus an alpha and a duration for the fade. This matches how the class already lets subclasses contribute, since HitBox and the two transition object lists are also protected members that a subclass supplies. Because they are virtual rather than abstract, existing popups such as RealPlayConfirmationPopup need no change.

I considered adding optional parameters to StartAnimatingIn and Dismiss instead. That would change the signature of a virtual method that subclasses override, so those overrides would stop compiling. It would also put the choice in the hands of whoever opens the popup, while the look of the animation belongs to the popup type. Constructor arguments would avoid the first problem but would swell a constructor whose only parameters are z and name.

The durations are simple substitutions. The stagger needs more care, because the present code leans on all the in-tweens being simultaneous. Only the last tween carries callbacks: its completion feeds OnIntroComplete, and its beginning sets Visible to true. With equal delays it hardly matters which tween does that, but once the delays differ, it matters a great deal.

Take three in-objects. Today they all have delay 0 and duration 1, so they start together, the popup is shown at that moment, and all three finish after 1 second. If I only added a gap of 0.1 and left the callbacks alone, the delays would be 0, 0.1 and 0.2, and Visible would turn true when the third tween starts. The popup would stay hidden for the first 0.2 seconds and the first two objects would already be part way through their elastic motion when it appeared.

The begin callback therefore has to move to the first tween, while the completion callback stays on the last. With the same three objects and a gap of 0.1, the popup now appears when the first object starts, and the last one finishes at 1.2 seconds, which is when the completion signal is counted. With the default gap of 0 the delays are 0, 0 and 0 and the end remains at 1 second. The first and last tweens then share a start, so popups that choose nothing should become visible at the same moment as before.

Keeping completion on the last tween is correct only while delays never decrease along the list. A negative gap would let the last object finish first, and the intro would be declared over while others still move. I prefer to state that requirement on the property rather than clamp silently, since the value is written by a popup author and a negative gap has no sensible meaning. The same reasoning covers the closing side, where the last tween triggers OnPopupDismissed. Both durations are likewise documented as needing to be greater than zero.

The empty case keeps its behaviour. When there are no in-objects, the loop never runs, tween stays null, and the existing branch shows the popup and counts the first signal directly. For a single object, the first and last tween are the same one, so it receives both callbacks, just as it does today.

On closing, a popup with three out-objects shrinks them all over 0.35 seconds at present. With a closing duration of 0.2 and a gap of 0.05, the delays become 0, 0.05 and 0.1, and the teardown happens at 0.3 seconds. Objects still waiting for their turn sit at scale 1, because the loop resets each one before its tween is made. The fade is not staggered; it still starts at once, and its own duration applies in both directions so that a popup sets a single number for it. A fade alpha of 0 also works without special handling, because Dismiss only tweens the background back when its alpha is above 0.

Some comments would become false and need to follow: the one on the fade sprite that names 0.7, the ones in the opening routine that describe the shared duration and the 0.2 second fade, and the one in Dismiss that names 0.35. One thing remains to be checked by any popup that adopts a shorter entrance: if it also plays extra intro animations, their delays are probably tuned to the one second default and may need adjusting alongside.

A test should use a subclass with three transition objects. With defaults it should pin completion at 1 second on opening and 0.35 on closing, and a background alpha of 0.7. With a gap of 0.1 it should check that the popup is visible as soon as the first object starts, that completion has not fired at 1.1 seconds, and that it fires exactly once at about 1.2. A similar case for closing should confirm that the dismissal callback waits for the last object, and an empty in-list should still show the popup immediately.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Full-screen black pixel that starts at alpha 0. It is tweened to 0.7 when the intro
-        /// fades and back to 0 on dismiss, and GetTransitionObjects leaves it out.
+        /// Full-screen black pixel that starts at alpha 0. It is tweened to BackgroundFadeAlpha when
+        /// the intro fades and back to 0 on dismiss, and GetTransitionObjects leaves it out.
         /// </summary>
         protected readonly Sprite _BgFade;
 
@@ -98,6 +98,38 @@
 
         protected abstract List<IScalable> GetTransitionInObjects();
         protected abstract List<IScalable> GetTransitionOutObjects();
+
+        /// <summary>
+        /// Seconds each in-object takes to scale up. Must be greater than zero.
+        /// </summary>
+        protected virtual float TransitionInDuration => 1f;
+
+        /// <summary>
+        /// Seconds between the starts of consecutive in-objects, in list order. 0 starts them all
+        /// together. Must not be negative, because the last object in the list ends the intro.
+        /// </summary>
+        protected virtual float TransitionInStagger => 0f;
+
+        /// <summary>
+        /// Seconds each out-object takes to shrink. Must be greater than zero.
+        /// </summary>
+        protected virtual float TransitionOutDuration => .35f;
+
+        /// <summary>
+        /// Seconds between the starts of consecutive out-objects, in list order. 0 starts them all
+        /// together. Must not be negative, because the last object in the list ends the dismissal.
+        /// </summary>
+        protected virtual float TransitionOutStagger => 0f;
+
+        /// <summary>
+        /// Alpha the background fade reaches when the popup is opened with a fade.
+        /// </summary>
+        protected virtual float BackgroundFadeAlpha => 0.7f;
+
+        /// <summary>
+        /// Seconds the background fade takes, both when it appears and when it clears.
+        /// </summary>
+        protected virtual float BackgroundFadeDuration => 0.2f;
 
         /// <summary>
         /// z becomes TouchPriority, and name selects the loaded layout package used as the scene.
@@ -264,18 +296,26 @@
             var inObjects = GetTransitionInObjects();
             SetNinePatchScaleLock(inObjects, false);
 
-            // Only the last tween gets OnComplete and OnBegin. All in-tweens share a duration of 1
-            // and a delay of 0, so they finish together, and Visible turns true when that tween
-            // starts.
+            // The first tween gets OnBegin and the last gets OnComplete. All in-tweens share one
+            // duration and each starts TransitionInStagger after the previous one, so the popup
+            // shows as soon as the first object moves and the last object is the last to finish.
             Tween tween = null;
+            var delay = 0f;
 
             foreach (var obj in inObjects)
             {
                 obj.Scale = 0;
+
+                var isFirst = tween == null;
 
                 tween = _Tweener.Tween(obj,
                     new {Scale = 1f, ScaleY = 1f},
-                    1, 0).Ease(Ease.ElasticOut);
+                    TransitionInDuration, delay).Ease(Ease.ElasticOut);
+
+                if (isFirst)
+                    tween.OnBegin(() => Visible = true);
+
+                delay += TransitionInStagger;
             }
 
             // With no in-objects the popup shows at once and the first signal is counted
@@ -286,16 +326,15 @@
                 OnIntroComplete();
             }
             else
-                tween.OnComplete(OnIntroComplete)
-                .OnBegin(() => Visible = true);
+                tween.OnComplete(OnIntroComplete);
 
             PlayIntroAnimations(OnIntroComplete);
 
             if (fadeBg)
             {
-                // The fade runs for 0.2s beside the scale tweens and does not count toward
-                // introsComplete.
-                _Tweener.Tween(_BgFade, new {Alpha = 0.7f}, 0.2f, 0);
+                // The fade runs for BackgroundFadeDuration beside the scale tweens and does not
+                // count toward introsComplete.
+                _Tweener.Tween(_BgFade, new {Alpha = BackgroundFadeAlpha}, BackgroundFadeDuration, 0);
             }
         }
 
@@ -419,8 +458,11 @@
 
             Tween tween = null;
 
-            // Each out-object is reset to scale 1 and shrunk to 0 over 0.35s with BackIn. Only the
-            // last tween triggers OnPopupDismissed.
+            var delay = 0f;
+
+            // Each out-object is reset to scale 1 and shrunk to 0 over TransitionOutDuration with
+            // BackIn, starting TransitionOutStagger after the previous one. Only the last tween
+            // triggers OnPopupDismissed.
             foreach (var obj in GetTransitionOutObjects())
             {
                 obj.Scale = 1;
@@ -431,8 +473,10 @@
                     SetNinePatchScaleLock(
                         button.AllButtonSprites.Where(ns => ns != null).OfType<NinePatchSprite>(), false);
 
-                tween = _Tweener.Tween(obj, new {Scale = 0.0f, ScaleY = 0.0f}, .35f, 0.0f)
+                tween = _Tweener.Tween(obj, new {Scale = 0.0f, ScaleY = 0.0f}, TransitionOutDuration, delay)
                     .Ease(Ease.BackIn);
+
+                delay += TransitionOutStagger;
             }
 
             tween?.OnComplete(OnPopupDismissed);
@@ -441,7 +485,7 @@
 
             // The fade is tweened back only if it was shown.
             if (_BgFade.Alpha > 0)
-                _Tweener.Tween(_BgFade, new {Alpha = 0.0f}, .2f, 0.0f);
+                _Tweener.Tween(_BgFade, new {Alpha = 0.0f}, BackgroundFadeDuration, 0.0f);
         }
 
         /// <summary>
